The level-select screen can only start a level by clicking its button. There is no quick way back into the furthest level the player has unlocked, so a returning player has to find the right button every time, and a keyboard or controller user cannot do it at all. I want a single "continue" action, usable from a UI button and from a key that can be changed in the inspector and defaults to Return. It should open the newest unlocked level with the same loading overlay the level buttons show.

Today the screen does three things. Start restores audio and time scale and then walks `i` from 0 up to and including `PlayerPrefs.GetInt ("opl")`, making each `levels [i]` button interactable. Update watches for Escape and loads "MainMenu". Then there are twenty public handlers, `Level1` through `Level20`, and each one does the same two steps: `Application.LoadLevel (N)` with its own build index, then `Loading.SetActive (true)`. Every way into a level goes through a button click. Nothing in the class uses the saved progress to pick a level by itself.

That is the gap. The class already knows how far the player has got, because Start reads `opl` to decide which buttons to unlock. It never turns that value into an action. A player who comes back to this screen has to scan the grid for the last enabled button. Someone on a keyboard only has Escape, which leaves the screen. So the feature is a "continue" entry point: one public method a button can be wired to, plus a key in Update, both opening the furthest unlocked level.

The key step is turning `opl` into a build index. In Start, `levels [0]` is always unlocked and `opl` is the last index unlocked, so `levels [opl]` is the newest usable button. The buttons are named Level1 to Level20 for array slots 0 to 19, and `Level1` loads build index 1. So `levels [i]` is probably wired to build index `i + 1`, and the newest unlocked level is build index `opl + 1`. A missing key gives `GetInt` a 0, so a fresh save continues into build index 1. That is the same thing the only enabled button does now.

The upper end needs a cap. The header comment says GameStates raises `opl` to the build index of a completed level, so finishing the last level can push `opl` to the button count or beyond. I cap the target with `Mathf.Min (opl + 1, levels.Length)`, so continuing never asks for a build index past the last button. With twenty buttons, `opl` 19 and `opl` 20 both continue into build index 20, which is what `Level20` loads. I leave the inclusive loop in Start as it is. Its comment already states that the array needs `opl + 1` entries, and changing which buttons unlock is outside this task.

Take a few examples with twenty buttons. With no saved key, Start unlocks only `levels [0]`, and continuing loads build index 1. With `opl` at 5, Start unlocks `levels [0]` through `levels [5]`, and continuing loads build index 6, the same level the `levels [5]` button opens. With `opl` at 25, continuing loads build index 20 instead of a scene that is not in the list. Today none of these cases has any path other than a click.

The new action needs exactly the two steps every `LevelN` handler already does: load the scene, then show `Loading`. I could copy that pair a twenty-first time in the continue method. But then the continue path and the buttons could drift apart, for example if the overlay were later shown first or the load call changed. So I move the pair into one private helper that takes a build index. Each `LevelN` shrinks to a single call with its own constant, and the continue method calls the same helper. Every handler keeps its public name and still loads its own build index, so any button wired by name in the scene keeps working.

The comment above `Level1`'s load explains that the scene loads on the next frame, so activating `Loading` afterwards still takes effect. That note belongs to the pair of calls, so it moves with them into the helper, unchanged. Leaving it in `Level1` would attach it to a line that no longer does the loading.

I keep the helper private and do not expose a public "load any build index" method. Buttons may only open levels that Start unlocked, and the continue method keeps that rule by deriving its target from `opl`. A general public loader could be wired to a locked level and skip the unlock check that the interactable flag provides. That would quietly widen what the screen allows.

For the key I add a public `KeyCode` field next to `Loading`, defaulting to `KeyCode.Return`, so it can be changed per scene in the inspector. Setting it to `KeyCode.None` probably turns the shortcut off, since no key press ever matches None. That gives an opt-out without a separate flag. In Update I check it in an `else if` after the Escape branch. If both keys go down in the same frame, only the main-menu load runs, so two scene loads are never queued in one frame and Escape keeps its current priority.

`Back` stays as it is. It loads by scene name and also asks `AdsCallingScript` for an ad, so it does not fit a build-index helper. Forcing it in would change its order of calls for no gain to this feature.

There are edge cases to watch. An empty `levels` array would make the cap 0, and continuing would load build index 0. But Start would already fail on `levels [0]` in that setup, and the comment in Start requires at least `opl + 1` entries, so I do not guard against it. The other case is Start failing on a too-large `opl` while Update still runs, which is probably what Unity does after an exception in Start. There the cap keeps the continue key pointing at a real level.

Every existing caller keeps its behaviour. The test program builds the component, assigns twenty buttons to `levels` and a `Loading` object, and never touches the new field, so it gets the Return default. The twenty handlers and `Back` keep their names and what they load. The only new behaviour anyone can notice is the extra public method, the new inspector field, and pressing Return on this screen now starting a level.

A test should pin down the mapping and the cap. Saving `opl` as 0, 5 and 19 should make the continue method load build indices 1, 6 and 20, and turn `Loading` on each time. Saving 25 with twenty buttons should still load 20. Another test should check that every `LevelN` still loads build index N and shows `Loading`, so the move to a shared helper cannot shift an index. A last one should check that Escape still wins when it is pressed in the same frame as the continue key.

I also extend the header comment so it names the new key and the continue handler alongside Escape and Back. Otherwise it would still describe a screen whose only exits are the level buttons and the main menu.

@@ -2,7 +2,8 @@
  * Runs the level-select screen. On start it restores audio and time scale, then unlocks level
  * buttons up to the saved opl value, which GameStates raises to a level's build index when that
  * level is completed. Each level handler loads the scene with that build index and shows the
- * loading overlay. Escape and Back return to the main menu.
+ * loading overlay. Escape and Back return to the main menu. The continue key (Return by default)
+ * and the Continue handler open the furthest unlocked level the same way a level button does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,9 @@
 
 
 	public GameObject Loading;
+
+	// Key that opens the furthest unlocked level, as Continue does. KeyCode.None disables it.
+	public KeyCode continueKey = KeyCode.Return;
 	// Use this for initialization
 	void Start () {
 
@@ -41,108 +45,106 @@
 						Application.LoadLevel ("MainMenu");
 			
 				}
+				else if (Input.GetKeyDown (continueKey)) {
+						Continue ();
+				}
 	}
 
 	public void Level1()
 	{
-		// The scene loads on the next frame, so activating Loading after this call still takes
-		// effect.
-		Application.LoadLevel (1);
-		Loading.SetActive (true);
+		LoadLevelScene (1);
 	}
 	public void Level2()
 	{
-		Application.LoadLevel (2);
-		Loading.SetActive (true);
+		LoadLevelScene (2);
 	}
 	public void Level3()
 	{
-		Application.LoadLevel (3);
-		Loading.SetActive (true);
+		LoadLevelScene (3);
 	}
 	public void Level4()
 	{
-		Application.LoadLevel (4);
-		Loading.SetActive (true);
+		LoadLevelScene (4);
 	}
 	public void Level5()
 	{
-		Application.LoadLevel (5);
-		Loading.SetActive (true);
+		LoadLevelScene (5);
 	}
 	public void Level6()
 	{
-		Application.LoadLevel (6);
-		Loading.SetActive (true);
+		LoadLevelScene (6);
 	}
 	public void Level7()
 	{
-		Application.LoadLevel (7);
-		Loading.SetActive (true);
+		LoadLevelScene (7);
 	}
 	public void Level8()
 	{
-		Application.LoadLevel (8);
-		Loading.SetActive (true);
+		LoadLevelScene (8);
 	}
 	public void Level9()
 	{
-		Application.LoadLevel (9);
-		Loading.SetActive (true);
+		LoadLevelScene (9);
 	}
 	public void Level10()
 	{
-		Application.LoadLevel (10);
-		Loading.SetActive (true);
+		LoadLevelScene (10);
 	}
 	public void Level11()
 	{
-		Application.LoadLevel (11);
-		Loading.SetActive (true);
+		LoadLevelScene (11);
 	}
 	public void Level12()
 	{
-		Application.LoadLevel (12);
-		Loading.SetActive (true);
+		LoadLevelScene (12);
 	}
 	public void Level13()
 	{
-		Application.LoadLevel (13);
-		Loading.SetActive (true);
+		LoadLevelScene (13);
 	}
 	public void Level14()
 	{
-		Application.LoadLevel (14);
-		Loading.SetActive (true);
+		LoadLevelScene (14);
 	}
 	public void Level15()
 	{
-		Application.LoadLevel (15);
-		Loading.SetActive (true);
+		LoadLevelScene (15);
 	}
 	public void Level16()
 	{
-		Application.LoadLevel (16);
-		Loading.SetActive (true);
+		LoadLevelScene (16);
 	}
 	public void Level17()
 	{
-		Application.LoadLevel (17);
-		Loading.SetActive (true);
+		LoadLevelScene (17);
 	}
 	public void Level18()
 	{
-		Application.LoadLevel (18);
-		Loading.SetActive (true);
+		LoadLevelScene (18);
 	}
 	public void Level19()
 	{
-		Application.LoadLevel (19);
-		Loading.SetActive (true);
+		LoadLevelScene (19);
 	}
 	public void Level20()
 	{
-		Application.LoadLevel (20);
+		LoadLevelScene (20);
+	}
+
+	// Opens the furthest level the saved opl value unlocks. levels[opl] is the newest usable
+	// button and levels[i] opens build index i + 1, so the target is opl + 1, capped at
+	// levels.Length so a value past the last button still opens the last level.
+	public void Continue()
+	{
+		int buildIndex = Mathf.Min (PlayerPrefs.GetInt ("opl") + 1, levels.Length);
+		LoadLevelScene (buildIndex);
+	}
+
+	void LoadLevelScene(int buildIndex)
+	{
+		// The scene loads on the next frame, so activating Loading after this call still takes
+		// effect.
+		Application.LoadLevel (buildIndex);
 		Loading.SetActive (true);
 	}
 	public void Back()
